The tiger eye display shows progress towards the jackpot only as a small text such as 7/20, which players have to read and work out in the middle of a spin. Designers should be able to attach an optional progress bar that fills as eyes are collected. It should start at the stored count, move smoothly when a new eye is revealed, in step with the counter text, and jump straight to the right value when the display is cleared. The speed should be adjustable in the inspector. Scenes without a bar must look and behave as they do now.

At the moment the eye counter reaches the player in one form only: EyeCountText, with a suffix of "/20" set in Start. With a stored counter of 7 the display reads 7/20, and nothing shows how close that is at a glance. The 20 exists only inside that string literal, so there is no number I can divide by to get a share of the way to the goal.

I want an optional bar that follows the same counter. UnityEngine.UI already offers Image with fillAmount, which is exactly a value from 0 to 1, so a public Image field that a designer fills in the inspector is enough. Leaving it empty has to be a normal state, because existing scenes have nothing assigned there, and each access to the bar therefore checks for null first. The Image has to be of the Filled type for the amount to be drawn, which is worth stating beside the field.

The goal becomes a private constant, EyeGoal, and both the suffix and the bar are built from it. I considered making it an inspector field, but the rule that twenty eyes win the jackpot is probably enforced by the engine or the server, and a scene that could set another number would merely show a false target. As a constant it gives the same "/20" text as today, and the text and the bar cannot disagree about what full means.

Timing matters more than the arithmetic. The reveal is staged: ShowTigerAnimationRefreshText runs at 1.8 seconds in the sequence, and the header says the counter text lags the stored value until then. If the bar read the profile every frame, it would start moving as soon as the counter went up and give the eye away before the tiger has finished. So the bar keeps its own target, _eyeProgress, and that target is renewed only where the counter text is renewed.

For the movement I first thought of another DOTween tween, since the file already builds sequences. That brings lifetime questions: a second eye could arrive while the first fill is still running, so I would have to keep a reference, kill the old tween and deal with the object being destroyed halfway. The Update method is there and empty. Moving fillAmount towards _eyeProgress with Mathf.MoveTowards needs none of that bookkeeping, and a new target simply redirects the movement from wherever the bar stands.

The speed is a public field, EyeProgressSpeed, expressed as a share of the bar per second. The default of 0.1 follows from the size of a step: one eye is 1/20, or 0.05, so a single eye takes half a second. That is slow enough to be noticed and short enough to finish soon after the text changes. A designer who wants a snappier bar raises the number.

Take a stored counter of 7. Today Start shows 7/20 and that is all. With a bar attached, Start also puts it at 0.35 immediately, because a bar creeping up from empty on opening would look like eyes being won. When an eye is added the stored value becomes 8; until the refresh callback the text still says 7/20 and the bar stays at 0.35. Then the text changes to 8/20, the target becomes 0.4, and Update carries the fill there over about half a second.

Clearing needs the opposite treatment. RefreshClear uses a duration of 0.1 so that both numbers settle almost at once. If the bar used its normal speed there, going from 20 eyes to 0 would take ten seconds of slow draining beside a text that already says 0/20. So RefreshClear uses the same snapping helper as Start, which sets the target and the fill together. Setting both is important: with only the fill changed, the next Update would begin pulling it back towards the old target.

A counter above the goal is possible for a moment if the reset happens somewhere else after the last eye. Mathf.Clamp01 keeps the share at 1 then, so 21 eyes leave a full bar while the text shows whatever is stored, as it does now. The division is done in float, since an integer division of 7 by 20 would give 0 and the bar would stay empty until the goal was reached.

For callers nothing changes. The engine calls RefreshJackpot, AddTigerEye and RefreshClear without arguments, and those signatures stay. RefreshJackpot concerns only the jackpot amount, so it leaves the bar alone. With no bar assigned, Update returns straight away and the only remaining work is computing a target that nobody draws.

A test in play mode should pin down the points that could slip: with a counter of 7 the fill is 0.35 after Start; after AddTigerEye it stays there until the refresh callback and then settles at 0.4; after the counter goes to 0 and RefreshClear is called the fill is 0 at once and stays 0 on later frames. A run of the same steps without a bar should raise no exception and still show the "/20" suffix.

@@ -3,7 +3,9 @@
  * a new eye. AddTigerEye increments the profile counter at once. A DOTween sequence then plays the
  * tiger sound and big animation at 0 s and refreshes both texts and the material animator at 1.8
  * s, so the counter text lags the stored value until then. RefreshJackpot and RefreshClear re-read
- * the profile, with a slower or a near-instant count animation.
+ * the profile, with a slower or a near-instant count animation. An optional progress bar shows the
+ * counter as a share of the goal: it glides to a new eye together with the counter text, and jumps
+ * to the stored value in Start and RefreshClear.
  */
 using Assets.External_Assets.Utils;
 using Assets.Main.src.app.model;
@@ -23,6 +25,20 @@
 
         public DynamicMaterialAnimator _Animator;
 
+        // Optional bar that follows the eye counter. Its Image type must be Filled for the amount to
+        // be drawn. When it is left empty in the inspector, only the texts are shown.
+        public Image EyeProgressBar;
+
+        // Share of the bar covered per second when the counter changes. One eye is 1/20 of the bar,
+        // so 0.1 takes half a second per eye.
+        public float EyeProgressSpeed = 0.1f;
+
+        // Number of eyes that the counter text and the bar count up to.
+        private const int EyeGoal = 20;
+
+        // Fill amount that the bar is moving towards, from 0 to 1.
+        private float _eyeProgress;
+
         void Awake()
         {
         }
@@ -39,9 +55,11 @@
             JackpotText.SetNumberWithAnimation(UserModel.Instance.UserProfileVo.TigersJackpot, 10, 0f);
 
             EyeCountText._clearZero = false;
-            EyeCountText.SetSuffix("/20");
+            EyeCountText.SetSuffix("/" + EyeGoal);
             // The counter is set without animation and shown with a /20 suffix, e.g. 7/20.
             EyeCountText.SetNumber(UserModel.Instance.UserProfileVo.TigersJackpotCounter);
+            // The bar starts at the stored counter too, so opening does not look like winning eyes.
+            SnapEyeProgress();
 
             _TigerBigAnimation.Clear();
         }
@@ -61,6 +79,25 @@
                 .InsertCallback(1.8f, ShowTigerAnimationRefreshText);
         }
 
+        // Share of the goal reached by the stored counter. It is capped, so a counter beyond the
+        // goal leaves the bar full.
+        private float ReadEyeProgress()
+        {
+            var eyes = (float)UserModel.Instance.UserProfileVo.TigersJackpotCounter;
+            return Mathf.Clamp01(eyes / EyeGoal);
+        }
+
+        // Puts the bar at the stored counter at once, without the glide that Update gives it.
+        private void SnapEyeProgress()
+        {
+            _eyeProgress = ReadEyeProgress();
+
+            if (EyeProgressBar != null)
+            {
+                EyeProgressBar.fillAmount = _eyeProgress;
+            }
+        }
+
         private void ShowTigerAnimation()
         {
             SoundManager.PlaySFX(SoundModel.Instance.TigersTigerSound, false, 0f, float.MaxValue,
@@ -73,6 +110,9 @@
         {
             JackpotText.SetNumberWithAnimation(UserModel.Instance.UserProfileVo.TigersJackpot, 10, 0f);
             EyeCountText.SetNumber(UserModel.Instance.UserProfileVo.TigersJackpotCounter);
+
+            // Only the target changes here, Update then glides the bar to it.
+            _eyeProgress = ReadEyeProgress();
 
             _Animator.ResetBrightnessAnimation();
             _Animator.ResetShinyAnimation();
@@ -89,11 +129,20 @@
             // RefreshJackpot.
             JackpotText.SetNumberWithAnimation(UserModel.Instance.UserProfileVo.TigersJackpot, 0.1f, 0f);
             EyeCountText.SetNumberWithAnimation(UserModel.Instance.UserProfileVo.TigersJackpotCounter, 0.1f, 0f);
+            // The bar jumps as well, a full bar would otherwise drain slowly beside a cleared text.
+            SnapEyeProgress();
         }
 
         // Update is called once per frame
         void Update()
         {
+            if (EyeProgressBar == null)
+            {
+                return;
+            }
+
+            EyeProgressBar.fillAmount = Mathf.MoveTowards(EyeProgressBar.fillAmount, _eyeProgress,
+                    EyeProgressSpeed * Time.deltaTime);
         }
     }
 }
